When a projection or datum transformation name cannot be turned into an ID, this converter answers with the undefined member and says nothing. Whoever investigates a coordinate system that converts badly cannot tell which name was refused, or which method it was asked for.

Make each such ID lookup that ends in this default converter leave a diagnostic record of the kind of name, its text (a null recognisable as such) and the method ID where one is passed. It should be silent until a host turns it on, which must be possible from code. Results stay exactly as they are.

The four ID lookups here take a string and return a constant: UNDEFINED for projection parameters, datum transformation parameters and datum transformation methods, UNDEFINED_PROJECTION for projection methods. That is the intended default, since a derived converter overrides what it supports and falls back to these results for the rest. The trouble is that the string is dropped at exactly this point. After the return, an unknown name, a misspelt one and a null all look the same, and nothing tells a maintainer which of them occurred.

The base class is the right place to report this, because reaching one of these bodies already means that no override has answered. A derived converter that recognises a name and returns its own ID never comes here, so it produces no noise, while one that calls the base for its leftovers gets the report without any work. GCSSRSConverter holds an instance of this very class in m_objectNameConverter, so lookups made through that field end in these bodies directly. Reporting at call sites instead would probably mean repeating the same check in several places.

I limit this to the direction from text to ID. Text is open-ended and probably comes from outside the program, so its exact spelling is what an investigation needs. The opposite lookups, which return null for every ID, start from a closed set of enum members, and a missing name there is a gap in a table that can be found by reading. The task asks only for the ID lookups, and tracing both directions would bury the useful records.

For the mechanism I use a TraceSource from System.Diagnostics, created with SourceLevels.Off. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write for everyone as soon as the code is deployed. The source is a public static field, UnrecognizedNames, so a host or a test can raise its level and attach a listener in code. That is one new public member, and existing callers need not touch it. Events are Verbose rather than warnings, because an undefined answer is a legitimate result and a derived converter may well go on to try something else.

Two inputs show the difference. GetProjectionParameterTypeID with "central_meridian" and UNDEFINED_PROJECTION returns UNDEFINED today and leaves no trace. Afterwards it still returns UNDEFINED, and with the level at Verbose the source receives: Unrecognized projection parameter name "central_meridian" for method UNDEFINED_PROJECTION. GetDatumTransformationMethodID with null also returns UNDEFINED both before and after, and the new record reads: Unrecognized datum transformation method name null. There is no method part there because that lookup takes no method ID.

Some details need care. Real names are quoted and null is not, so an empty string shows as a pair of quotes and the text "null" cannot be mistaken for a missing value. The message goes to the TraceEvent overload that takes a finished string, so braces inside a name are never read as format items. The helper checks the switch first, so with tracing off no message is built; the only cost is the check and the boxing of the enum argument. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked. The remark that GetDatumTransformationParameterTypeID ignores its methodID and parameterName stops being true, so it has to say that they affect only the trace. The header should mention the trace source too.

A test should attach a listener, set the level to Verbose, call each of the four lookups and pin down one event per call with the expected text, including the null case and a name containing braces. It should also assert that the returned members are unchanged and that nothing arrives while the level is Off. Since the source is static, the test must restore the level and remove its listener afterwards, or it will leak into other tests in the same process.

@@ -3,8 +3,12 @@
  * Every name lookup returns null, and every ID lookup returns the UNDEFINED member
  * (UNDEFINED_PROJECTION for projection methods), whatever the input. Each member is virtual, so a
  * derived converter can override only the lookups it supports and fall back to these results for
- * the rest. No state is kept, so calls may come in any order.
+ * the rest. No state is kept between lookups, so calls may come in any order.
+ *
+ * Each ID lookup that ends here is reported, with the name it was given, to the UnrecognizedNames
+ * trace source, which is off until a host raises its level.
  */
+using System.Diagnostics;
 using Bentley.Ogc.SpatialReferenceSystems;
 
 namespace Bentley.Geospatial.SpatialReferenceSystems.MicroStationGCS
@@ -28,6 +32,7 @@
         /// </summary>
         public virtual IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID GetProjectionParameterTypeID (string parameterName, IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID methodID)
             {
+            TraceUnrecognizedName ("projection parameter", parameterName, methodID);
             return IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.UNDEFINED;
             }
         public virtual string GetDatumTransformationParameterTypeName (IOgcHorizontalDatumTransformationParameterType.OgcHorizontalDatumTransformationParameterTypeID paramType)
@@ -35,11 +40,12 @@
             return null;
             }
         /// <summary>
-        /// Unlike the name lookup above, this takes a methodID, but it ignores that as well as
-        /// parameterName.
+        /// Unlike the name lookup above, this takes a methodID. Neither that nor parameterName
+        /// affects the result; both are only passed on to the trace.
         /// </summary>
         public virtual IOgcHorizontalDatumTransformationParameterType.OgcHorizontalDatumTransformationParameterTypeID GetDatumTransformationParameterTypeID (string parameterName, IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID methodID)
             {
+            TraceUnrecognizedName ("datum transformation parameter", parameterName, methodID);
             return IOgcHorizontalDatumTransformationParameterType.OgcHorizontalDatumTransformationParameterTypeID.UNDEFINED;
             }
         public virtual string GetProjectionMethodName (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID methodID)
@@ -48,6 +54,7 @@
             }
         public virtual IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID GetProjectionMethodID (string methodName)
             {
+            TraceUnrecognizedName ("projection method", methodName, null);
             return IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.UNDEFINED_PROJECTION;
             }
         public virtual string GetDatumTransformationMethodName (IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID paramType)
@@ -56,7 +63,28 @@
             }
         public virtual IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID GetDatumTransformationMethodID (string methodName)
             {
+            TraceUnrecognizedName ("datum transformation method", methodName, null);
             return IOgcHorizontalDatumTransformationMethod.OgcHorizontalDatumTransformationMethodID.UNDEFINED;
+            }
+
+        /// <summary>
+        /// Receives one Verbose event for each ID lookup that is answered by this class rather than
+        /// by an override. The level starts at Off, so a host has to raise it to see anything.
+        /// </summary>
+        public static readonly TraceSource UnrecognizedNames = new TraceSource (typeof (GCSSRSAuthorityIndependentObjectNameConverter).Name, SourceLevels.Off);
+
+        /// <summary>
+        /// A null name is shown without quotes, to tell it from the text "null". Pass a null methodID
+        /// for lookups that take none.
+        /// </summary>
+        private static void TraceUnrecognizedName (string kind, string name, object methodID)
+            {
+            if (!UnrecognizedNames.Switch.ShouldTrace (TraceEventType.Verbose))
+                return;
+
+            string shownName = (null == name) ? "null" : "\"" + name + "\"";
+            string shownMethod = (null == methodID) ? string.Empty : " for method " + methodID;
+            UnrecognizedNames.TraceEvent (TraceEventType.Verbose, 0, "Unrecognized " + kind + " name " + shownName + shownMethod);
             }
         }
     }
